A reused enemy keeps the swell countdown from its previous life, so it can swell and flash its bubble within a fraction of a second of spawning instead of after the intended 5–10 seconds. A fresh enemy whose interval was never set can also pulse on its very first frame. Every spawn, first or reused, should wait a fresh random 5–10 seconds before its first swell.

`Update` adds `Time.deltaTime` to `timer` and fires `PlayAnimation` once `timer >= rate`. Only then does it roll a new `rate` between 5 and 10 seconds and zero `timer`. Nothing else ever sets either field. `Start` is empty, and `OnSpawned` only kills the two tweens, hides the bubble and resets `sweelRoot.localScale`. Its own comment lists exactly those three things. The countdown therefore carries straight over from whatever the instance was doing when it was last despawned.

Here is an example. An enemy is despawned with `timer` at 7.9 and `rate` at 8.2. When the pool hands it out again, `Update` needs only 0.3 more seconds to reach `rate`, so the new enemy swells almost at once. A brand-new instance has the same issue from the other side. Both fields are public and probably serialized with a default of 0 unless the prefab sets them. Then the first `Update` gives `timer >= 0` and the swell plays on frame one. With the fix, both cases start from `timer` 0 and a freshly rolled `rate`, say 6.4, so the first swell comes 6.4 seconds in.

I want one small private method that zeroes `timer` and rolls `rate` with the same `UnityEngine.Random.Range(5f, 10f)` that `Update` already uses. I call it from `Start` and at the end of `OnSpawned`. `OnSpawned` is where the pool prepares a reused instance, and it already exists to wipe leftover state, so the countdown belongs there with the tweens and scale. `Start` covers instances that are created directly rather than through the pool. I am not moving the reset into `Awake`. `Awake` runs only once per object, so it would not help reused instances, and `OnSpawned` already covers them.

On the first pooled spawn both `OnSpawned` and `Start` will probably run, so `rate` is rolled twice. That is harmless, because each roll lands in the same range and `timer` is zero both times. This does override any `rate` a designer may have typed into the inspector. That matches the class summary, which promises a swell every 5–10 seconds, and `Update` already ignores any set value after the first cycle. The freeze check on `speedFactor` is unaffected. A frozen enemy simply holds its fresh countdown until it is unfrozen. I am leaving the reset lines inside `Update` as they are, since they already do the right thing there.

The comment above `OnSpawned` says three things are cleared. It needs to mention the countdown too, or it becomes false. A test should spawn an instance, drive `timer` close to `rate`, despawn and respawn it, and then check that `timer` is 0 and `rate` lies in [5, 10]. It should also check that no swell starts during the first frames after the respawn.

@@ -30,7 +30,16 @@
 
     void Start()
     {
+        ResetPulseTimer();
+    }
 
+    /// <summary>
+    /// Restarts the countdown so the next swell comes 5–10 seconds from now.
+    /// </summary>
+    void ResetPulseTimer()
+    {
+        timer = 0;
+        rate = UnityEngine.Random.Range(5f, 10f);
     }
 
     void Update()
@@ -154,8 +163,8 @@
     }
 
     /// <summary>
-    /// Reused instances may still carry running tweens, a visible bubble or a swollen scale; all
-    /// three are cleared.
+    /// Reused instances may still carry running tweens, a visible bubble, a swollen scale or a
+    /// half-run swell countdown from their previous life; all four are cleared.
     /// </summary>
     void OnSpawned()
     {
@@ -169,5 +178,6 @@
         }
         paopaoSprite.color = new Color(1, 1, 1, 0);
         sweelRoot.localScale = Vector3.one;
+        ResetPulseTimer();
     }
 }
